Asking for the compression percent of an archive returns a Decimal, but the value is always a whole number. An archive that shrinks to 0.4 percent of its content is reported as 100 percent saved, and one that saves 0.1 percent as 0, the same answer an empty archive gets. The percent read from an archive, whether opened or given by file name, should keep its fraction so that very good and very poor compression can be told apart. Asking with two plain byte counts must keep returning the same rounded integer as today.

The two GetCompressionPercent overloads that measure an archive are declared as Decimal, which promises more than whole numbers. The ZipFile one sums the compressed and uncompressed sizes and passes both to the overload that takes two longs. That overload returns int, so the fraction is already gone when the result widens to Decimal. The comment there even says that the result never has a fractional part. The string overload opens the archive and, as the header comment describes, hands it to the ZipFile overload, so it inherits the same loss.

The loss itself happens in Convert.ToInt32. The two-long overload divides the sizes as decimals, multiplies by 100 and only then converts to an integer, which it subtracts from 100. Everything needed for an exact answer exists up to that conversion. The arithmetic is right; the rounding simply sits on a path that also serves callers who ask for a Decimal.

The damage is worst at the two ends of the scale. Take 4 compressed bytes of 1000: the ratio times 100 is 0.4, which converts to 0, so the archive overloads report 100, as if nothing were left to store. With the fraction kept they return 99.6. At the other end, 999 of 1000 gives 99.9, which converts to 100, so today the result is 0. That is also what the zero guard returns for an empty archive, so a small real saving cannot be told from no data at all. With the fraction kept the result is 0.1.

The obvious shortcut is to make the two-long overload return Decimal and leave the rest alone. I reject that because the return type is something callers build on. BackupLogHelper, for one, returns the result for its compressed and uncompressed byte counts directly, and if its own method is declared as int, which is probable, it would stop compiling. Even where it compiled, its value would change. So the integer overload keeps its signature and its rounding, and only the Decimal ones change what they return.

That leaves the question of where the shared arithmetic belongs. Repeating the division and the zero guard in the ZipFile overload would work, but then two copies could drift apart. I prefer a private GetRemainingPercent that returns the compressed size as an unrounded percentage of the uncompressed size. The Decimal overload subtracts that from 100M, and the integer overload converts it first and then subtracts it from 100. The conversion stays in the same position relative to the subtraction, so halves still go to the even neighbour exactly as before: 12.5 becomes 12 and the result is 88.

The zero guard needs a little care once it moves. Today it returns a saving of 0 when either size is 0. The helper speaks of what remains, not of what is saved, so its matching answer is 100: both public results then come out as 100 minus 100, which is 0. Returning 0 from the helper would be a trap, because an empty archive would suddenly claim a saving of 100 percent. The guard also still prevents the decimal division by zero.

Archives that grow keep working. For 1200 compressed of 1000, the helper gives 120, and both forms yield -20. For 250 of 1000, both give 75. I do not clamp negative values, since the present code does not and a negative percent is a truthful description of growth.

I also consider rounding the Decimal result to a fixed number of places, and decide against it. Any fixed precision would bring the same problem back at a smaller scale, and the caller knows best how many digits it wants to show. The price is that a ratio such as 1 of 3 now gives a long fraction, and even a whole value may print with trailing zeros, 75.00 where it printed 75 before. Code that puts the Decimal straight into text should therefore format it, and any such caller still has to be checked. The doc comments on the Decimal overloads state that the value is unrounded.

Tests should pin both sides. For the two-long overload, 250 of 1000 gives 75, 125 of 1000 gives 88, 4 of 1000 gives 100, 1200 of 1000 gives -20, and a zero in either position gives 0. For the archive overloads, an empty archive gives 0, and a highly repetitive entry gives a value strictly below 100 that equals 100 minus the exact ratio of the two summed sizes. A saved archive should give the same percent by file name as it does when opened first. The header comment describes a single rounded percentage, so it has to tell the two behaviours apart as well.

@@ -1,7 +1,8 @@
 /*
  * Measures a DotNetZip archive by summing per-entry sizes. The string overloads open the archive,
  * hand it to the ZipFile overloads and dispose it when the using block ends. The percent is 100
- * minus the compressed size as a rounded percentage of the uncompressed size.
+ * minus the compressed size as a percentage of the uncompressed size. The overloads that measure
+ * an archive keep the fraction, the overload that takes two sizes rounds to a whole number.
  */
 namespace DorsaVo.Common.Tools
 {
@@ -32,12 +33,24 @@
             return zipFile.Entries.Select(e => e.CompressedSize).Sum();
         }
 
+        /// <summary>
+        /// Percentage saved by compressing the entries of an open archive
+        /// </summary>
+        /// <remarks>
+        /// The value is not rounded, format it before showing it.
+        /// </remarks>
         public static Decimal GetCompressionPercent(ZipFile zipFile)
         {
-            // The integer result widens to Decimal, so it never has a fractional part.
-            return GetCompressionPercent(GetCompressedSize(zipFile), GetUnCompressedSize(zipFile));
+            // Stays in Decimal all the way: 4 compressed of 1000 gives 99.6 and not 100.
+            return 100M - GetRemainingPercent(GetCompressedSize(zipFile), GetUnCompressedSize(zipFile));
         }
 
+        /// <summary>
+        /// Percentage saved by compressing the entries of the archive with the given file name
+        /// </summary>
+        /// <remarks>
+        /// The value is not rounded, format it before showing it.
+        /// </remarks>
         public static Decimal GetCompressionPercent(string zipFileName)
         {
             using (ZipFile zipFile = new ZipFile(zipFileName))
@@ -46,21 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// Percentage saved by compression, rounded to a whole number
+        /// </summary>
         public static int GetCompressionPercent(long compressedFileSize, long unCompressedSize)
         {
-            // Guards the division, since a zero uncompressed size would make decimal division
-            // throw. A zero compressed size also gives 0 rather than 100.
-            if (unCompressedSize == 0 || compressedFileSize == 0)
-            {
-                return 0;
-            }
-
-
-            // Example: 250 compressed of 1000 gives 25, so the result is 75. Convert.ToInt32
+            // Example: 250 compressed of 1000 leaves 25, so the result is 75. Convert.ToInt32
             // rounds halves to even, so 12.5 becomes 12. A compressed size of 1200 gives -20.
-            return 100 - Convert.ToInt32((Convert.ToDecimal(compressedFileSize)/Convert.ToDecimal(unCompressedSize))*
-                                         100M
-                );
+            return 100 - Convert.ToInt32(GetRemainingPercent(compressedFileSize, unCompressedSize));
         }
 
         public static long GetUnCompressedSize(string zipFileName)
@@ -78,6 +84,21 @@
             return zipFile.Entries.Select(e => e.UncompressedSize).Sum();
         }
 
+        /// <summary>
+        /// Compressed size as an unrounded percentage of the uncompressed size
+        /// </summary>
+        private static Decimal GetRemainingPercent(long compressedFileSize, long unCompressedSize)
+        {
+            // Guards the division, since a zero uncompressed size would make decimal division
+            // throw. If either size is zero everything counts as remaining, so the saving is 0.
+            if (unCompressedSize == 0 || compressedFileSize == 0)
+            {
+                return 100M;
+            }
+
+            return (Convert.ToDecimal(compressedFileSize)/Convert.ToDecimal(unCompressedSize))*100M;
+        }
+
 
     }
 
